The fade code is copied in too many places. Both `Zatemnenie(float, bool, bool)` overloads are identical except for the texture choice. The per-object alpha step is repeated in five loops. Any change to how a fade behaves has to be made in every copy, and the copies can drift apart.

The menu-item gate also has a real flaw. When no object carries the "menuitem" tag, darkening depends on an alpha left over from an earlier call. That value can keep the overlay from ever darkening. Darkening should start at once when there are no menu items left to fade. Everything else should behave exactly as it does now.

Today the two-flag `Zatemnenie(float time, bool menuitems, bool quickly)` and the four-argument overload with `WHITE` are line-for-line copies. The only difference is that one sets `anotheColor = false` and the other sets `anotheColor = WHITE`. Each copy then does the same three things. It switches `turnon` on. If `menuitems && !quickly`, it finds every "menuitem" object and moves its alpha one Lerp step toward 0 with the factor `Time.fixedDeltaTime*5f*time`. Finally it either Lerps `col.a` toward 1 or snaps it to 1. The same object loop, with the same factor, appears again in `Zatemnenie(string, float)`, in `Poyavlenie(string, float)` with target 1, and in `Udalenie`, which also destroys an object once its alpha is below 0.01. That makes five copies of one step and two copies of the overlay logic.

The duplication has already produced a rough edge in the shared state. The overloads record the last visited item's alpha in the static `alf`. The darkening gate then reads `alf <= 0.1f`. When `FindGameObjectsWithTag("menuitem")` returns nothing, the loop never runs and `alf` keeps whatever an earlier call left there. The comment above the overload admits this: "If none are found, alf keeps its old value, which is 0 at start." That 0 only holds for the very first call.

Here is a concrete case with `fixedDeltaTime` at 0.02 and `time` at 1, so the item factor is 0.1. Six calls take an item from 1 to 0.9, 0.81, 0.729, 0.656, 0.590 and 0.531, and `alf` ends at 0.531. Suppose the items are then gone. The scene could change to one without menu items, or something else could remove them. The next `Zatemnenie(1, true, false)` finds no items and tests `alf <= 0.1f` against 0.531. The overlay is never Lerped toward 1. `Transparent` then stays at whatever the last `Update` captured. Code that waits for the fade, as `ChooseControl` probably does, would wait indefinitely.

The cleanest fix for both problems is one private static helper that owns the per-object step. It takes the tag, the target alpha, the `time` multiplier and a destroy flag. It returns the alpha of the last object visited, or 0 when none carry the tag. That contract is exactly what `Zatemnenie(string, float)` already documents ("or 0 when none carry the tag"), so the helper spreads an existing rule rather than inventing one. I will call it `LerpTagged`. It is private, so nothing outside the class can come to depend on the name.

With that helper, the overlay overload no longer needs `alf`. It keeps a local `items` that starts at 0. It is assigned from `LerpTagged("menuitem", 0f, time, false)` only when `menuitems && !quickly`. The gate becomes `(!menuitems || items <= 0.1f) && !quickly`. When items exist, `items` equals what `alf` would have held after this same call, because both come from the last object visited in the same loop with the same factor. So the normal menu fade behaves identically. When no items exist, `items` is 0 and darkening starts immediately, which is the one intended difference.

Replaying the example with the new code: the items are gone and `Zatemnenie(1, true, false)` is called. `items` is 0, so `col.a` is Lerped toward 1 with factor `Time.fixedDeltaTime*2*time` = 0.04. That gives 0 to 0.04, then 0.0784, and so on. That is the same curve a plain `Zatemnenie(1, false, false)` produces. In the ordinary case, with items at alpha 1, the first call takes them to 0.9, `items` is 0.9, and the overlay is not touched. This matches the present behaviour exactly.

I considered keeping `alf` and simply resetting it to 0 before the loop. That would fix the stale value with a one-line change, but it would leave five copies of the Lerp step and two copies of the overlay logic. The next adjustment to the fade would again have to be made in several places. Once nothing reads `alf`, it becomes dead private state, so I drop the field rather than leave a static that misleads the next reader.

For the overloads, the three-flag version becomes a one-line call into the four-flag version with `WHITE` set to false. That reproduces `anotheColor = false` exactly. `turnon`, the menu fade and the overlay step follow unchanged. The three-flag version is the one callers use most (`ChooseControl` and `Quality_Control`). It keeps its signature, so those calls compile and behave as before. The comment that described `alf` moves to the four-flag version and is rewritten to say that darkening starts at once when no item carries the tag. The comment that only said the `WHITE` overload repeats the other one goes away, because the overload no longer repeats anything.

For the tag methods, `Zatemnenie(string, float)` becomes a call to the helper with target 0, `Poyavlenie(string, float)` with target 1, and `Udalenie` with target 0 and destroy set. The helper destroys an object when `destroy && i<0.01f`. This is the same threshold, checked after the same assignment, as the current `Udalenie`, so objects disappear on the same call as today. `Destroy` is already called from static code in this class, so using it from a static helper changes nothing. All three methods already returned 0 for an empty tag, because each initialised `i` to 0. That result stays.

Inside the helper I cache `obj.guiTexture` in a local, as the menu restore loop in `Update` already does with `GUITexture item`. This avoids repeating the component lookup five times in one expression. It also keeps the single long line readable. The `r`, `g` and `b` values are carried over from the current colour as before, and only alpha moves.

Some things deliberately stay as they are. The `Time.fixedDeltaTime*5f*time` and `Time.fixedDeltaTime*2*time` factors are kept, because callers and tests probably rely on the current pacing. So are the `quickly` branch that snaps `col.a` to 1 without touching items, and the `turnon` handling. The public signatures, return values and the static `Loading`, `Zatemnenie()` and `Poyavlenie(float)` members are unchanged. `Update` is not touched either, including the restore loop that sets "menuitem" alpha back to 1 on a level change. That loop assigns rather than Lerps, so it does not fit the helper, and folding it in would only blur what the helper means.

One edge case needs attention: `menuitems` true together with `quickly` true. The helper is not called, `items` stays 0, and the first condition fails because of `!quickly`, so the `else if(quickly)` branch sets `col.a = 1f`. This matches today, where `Quality_Control` passes `(1f, true, true)` and gets an instant opaque overlay with the items left alone. Another edge case is a tag whose objects are destroyed partway through a `Udalenie` loop. `FindGameObjectsWithTag` returns an array snapshot and `Destroy` defers removal to the end of the frame, so the loop keeps working on the snapshot exactly as before.

A test should pin down the new rule directly. With no "menuitem" objects in the scene, repeated `Zatemnenie(1, true, false)` calls followed by frames must raise `Zatemnenie()` above 0 and eventually past 0.5. This should hold even after an earlier partial menu fade. A second test with items present should check that the overlay alpha stays at 0 until the last item's alpha is 0.1 or less, which guards the unchanged gate. It would also be worth asserting that `Udalenie` still removes objects only once their alpha falls under 0.01.

@@ -12,7 +12,6 @@
 	Rect pos;
 
 	private static Color col;
-	private static float alf;
 	private static float Transparent;
 	private static float persalf;
 	private static float VSalf;
@@ -90,51 +89,30 @@
 	//Регулировка затемнения	
 	public static void Zatemnenie(float time, bool menuitems, bool quickly) 
 	{
-		// With menuitems set, tagged items fade first, and darkening starts only once alf (the
-		// alpha of the last item visited) is 0.1 or less. If none are found, alf keeps its old
-		// value, which is 0 at start. Quickly skips both steps and sets the overlay fully opaque.
-		// With time 1 and fixedDeltaTime 0.02, the overlay moves 4% of the way to 1 per call.
-		anotheColor = false;
-
-		if(!turnon)
-		turnon = true; //Включить при вызове функции
-
-		if(menuitems && !quickly) //Является ли это затемнением картинок в меню
-		{
-			GameObject[] go = GameObject.FindGameObjectsWithTag("menuitem"); //Ищим все объекты с таким тегом
-			foreach(GameObject obj in go)
-			{
-				obj.guiTexture.color = new Color(obj.guiTexture.color.r, obj.guiTexture.color.g, obj.guiTexture.color.b, Mathf.Lerp(obj.guiTexture.color.a, 0f, Time.fixedDeltaTime*5f*time));
-				alf = obj.guiTexture.color.a;
-			}
-		}
-			if((!menuitems || alf <= 0.1f) && !quickly) //Можно начинать затемнение
-			col.a = Mathf.Lerp(col.a, 1f, Time.fixedDeltaTime*2*time);
-			else if(quickly)
-			col.a = 1f;
+		// Same as the overload below with the black texture.
+		Zatemnenie(time, menuitems, quickly, false);
 	}
 	
 	public static void Zatemnenie(float time, bool menuitems, bool quickly, bool WHITE) 
 	{
-		// Same steps as the overload above, but WHITE makes Update draw the white texture instead
-		// of the black one.
+		// With menuitems set, tagged items fade first, and darkening starts only once the alpha of
+		// the last item visited is 0.1 or less. If no item carries the tag, darkening starts at
+		// once. Quickly skips both steps and sets the overlay fully opaque. WHITE makes Update draw
+		// the white texture instead of the black one.
+		// With time 1 and fixedDeltaTime 0.02, the overlay moves 4% of the way to 1 per call.
 		anotheColor = WHITE;
 
 		if(!turnon)
 		turnon = true; //Включить при вызове функции
 
+		float items = 0f; //Прозрачность картинок меню
+
 		if(menuitems && !quickly) //Является ли это затемнением картинок в меню
-		{
-			GameObject[] go = GameObject.FindGameObjectsWithTag("menuitem"); //Ищим все объекты с таким тегом
-			foreach(GameObject obj in go)
-			{
-				obj.guiTexture.color = new Color(obj.guiTexture.color.r, obj.guiTexture.color.g, obj.guiTexture.color.b, Mathf.Lerp(obj.guiTexture.color.a, 0f, Time.fixedDeltaTime*5f*time));
-				alf = obj.guiTexture.color.a;
-			}
-		}
-			if((!menuitems || alf <= 0.1f) && !quickly) //Можно начинать затемнение
+			items = LerpTagged("menuitem", 0f, time, false); //Ищим все объекты с таким тегом
+
+		if((!menuitems || items <= 0.1f) && !quickly) //Можно начинать затемнение
 			col.a = Mathf.Lerp(col.a, 1f, Time.fixedDeltaTime*2*time);
-			else if(quickly)
+		else if(quickly)
 			col.a = 1f;
 	}
 
@@ -148,32 +126,13 @@
 	public static float Zatemnenie(string Tag, float time) 
 	{
 		// Returns the alpha of the last tagged object faded, or 0 when none carry the tag.
-		float i = 0; //Сюда записать прозрачность
-
-		GameObject[] go = GameObject.FindGameObjectsWithTag(Tag);
-
-		foreach(GameObject obj in go)
-		{
-			obj.guiTexture.color = new Color(obj.guiTexture.color.r, obj.guiTexture.color.g, obj.guiTexture.color.b, Mathf.Lerp(obj.guiTexture.color.a, 0f, Time.fixedDeltaTime*5f*time));
-			i = obj.guiTexture.color.a;
-		}
-
-		return i;
+		return LerpTagged(Tag, 0f, time, false);
 	}
 
 	public static float Poyavlenie(string Tag, float time) 
 	{
-		float i = 0; //Сюда записать прозрачность
-
-		GameObject[] go = GameObject.FindGameObjectsWithTag(Tag);
-
-		foreach(GameObject obj in go)
-		{
-			obj.guiTexture.color = new Color(obj.guiTexture.color.r, obj.guiTexture.color.g, obj.guiTexture.color.b, Mathf.Lerp(obj.guiTexture.color.a, 1f, Time.fixedDeltaTime*5f*time));
-			i = obj.guiTexture.color.a;
-		}
-
-		return i;
+		// Returns the alpha of the last tagged object shown, or 0 when none carry the tag.
+		return LerpTagged(Tag, 1f, time, false);
 	}
 
 	public static float Poyavlenie(float time) 
@@ -187,20 +146,31 @@
 
 	public static float Udalenie(string Tag, float time) 
 	{
-			// Each object is destroyed once its alpha drops below 0.01; the returned value is the
-			// last object's alpha.
-			float i = 0;
+		// Each object is destroyed once its alpha drops below 0.01; the returned value is the
+		// last object's alpha.
+		return LerpTagged(Tag, 0f, time, true); //Убираем
+	}
 
-		GameObject[] go = GameObject.FindGameObjectsWithTag(Tag); //Убираем
+	//Плавно меняем прозрачность всех объектов с тегом
+	private static float LerpTagged(string Tag, float target, float time, bool destroy)
+	{
+		// Moves every object with the tag one Lerp step toward target and returns the alpha of
+		// the last object visited, or 0 when none carry the tag. With destroy set, an object is
+		// destroyed once its alpha drops below 0.01.
+		float i = 0; //Сюда записать прозрачность
+
+		GameObject[] go = GameObject.FindGameObjectsWithTag(Tag);
 
 		foreach(GameObject obj in go)
 		{
-			obj.guiTexture.color = new Color(obj.guiTexture.color.r, obj.guiTexture.color.g, obj.guiTexture.color.b, Mathf.Lerp(obj.guiTexture.color.a, 0f, Time.fixedDeltaTime*5f*time));
-			i = obj.guiTexture.color.a;
+			GUITexture item = obj.guiTexture;
+			item.color = new Color(item.color.r, item.color.g, item.color.b, Mathf.Lerp(item.color.a, target, Time.fixedDeltaTime*5f*time));
+			i = item.color.a;
 
-			if(i<0.01f)
+			if(destroy && i<0.01f)
 				Destroy(obj);
 		}
-			return i;
+
+		return i;
 	}
 }
